The multiplexer settings keep a pin number even when the current hardware description has no such pin, or has it only in the wrong direction. The class has a check for this, but nothing runs it, so a stale assignment stays in the settings unnoticed. Such signals should become unassigned whenever settings are loaded or updated. Valid assignments must survive while no hardware description is available yet.

ValidateMultiplexerSignals already states the rule I want: an Index survives only if HardwarePins holds a pin with that Id and the expected type, and otherwise becomes -1. The method is private and nothing calls it, so the rule has no effect. UpdateCollections reads the local copy's Device and goes straight on to building the two views, so a stale index passes through untouched. A pin selector that offers only pins of the right direction probably shows nothing for such a signal, while the descriptor still carries the old number.

I run the check at the start of UpdateCollections. The constructor and both update handlers go through that method, and the handlers raise their signal notifications after it, so one call covers the settings present at construction and every later update. Calling it from each handler instead would need two calls and would still miss the initial settings. The descriptors are shared with the local copy, so the -1 lands in the settings being edited, and it probably reaches stored settings only when the user saves them.

The check cannot simply be switched on as it stands, because its guard returns only when HardwarePins is null. With an empty list, Any finds no match for any signal, and every assignment would be wiped merely because the description has not arrived. Since -1 means unassigned, a list whose only entry has Id -1, such as a "none" choice, describes no real pin either. I therefore require at least one pin with an Id other than -1 before comparing anything. That single condition handles both the empty list and the placeholder.

Take the write signal with Index 7 while HardwarePins holds pin 7 only as PinType.Input. Today an update leaves Index at 7; with the check running it becomes -1. Now take Index 7 with an empty HardwarePins. It stays 7 today and must still stay 7, yet with the null-only guard the newly active check would turn it into -1. The wider guard returns first and keeps the 7. If pin 7 is later listed as PinType.Output, the assignment is still there and passes.

Tests should pin down those cases through the public constructor and the update events: a wrong-direction pin is cleared, a matching pin is kept, and null, empty and placeholder-only descriptions clear nothing. A missing local copy should still give empty views without an exception. The constructor keeps its signature, which matters because the view model is registered with SimpleIoc by type. One thing still has to be checked: that HardwarePins is completely filled before an update event is raised, since a half-filled list would make valid pins look absent.

@@ -377,13 +377,19 @@
         /// Copies the pin dictionaries' Values with ToList. Pins added to or removed from the
         /// dictionaries later appear only after the next rebuild. The SignalDescriptor objects
         /// themselves are shared, so changes to their fields, such as HideInDiagnosticsTab, go
-        /// straight into the settings.
+        /// straight into the settings. Multiplexer signals whose pin does not fit the hardware
+        /// description are set to unassigned before the views are built.
         /// </summary>
         private void UpdateCollections()
         {
-            // Every step is null-conditional, so with no controller, no local copy or no device
-            // both views end up empty instead of throwing.
-            var deviceSettings = _configurationDataViewModel?.ServerSettingsLocalCopy?.Device;
+            // Done here because the constructor and both update handlers call this method, and the
+            // handlers raise the signal notifications after it, so bindings read the checked
+            // indexes. The descriptors are shared, so a cleared Index goes into the local copy.
+            ValidateMultiplexerSignals();
+
+            // Every step is null-conditional, so with no local copy or no device both views end up
+            // empty instead of throwing.
+            var deviceSettings = _configurationDataViewModel.ServerSettingsLocalCopy?.Device;
             
             // Both views start with every pin of their dictionary; which pins count as
             // demultiplexed is decided only by the filters set below.
@@ -552,7 +558,7 @@
         /// type, and sets any other value except -1 to -1. Write, reset, address, transit and
         /// multiplexed outputs require PinType.Output. The five multiplexed inputs require
         /// PinType.Input. Each property getter is evaluated again for the test, inside the lambda
-        /// and for the assignment.
+        /// and for the assignment. Nothing is cleared while HardwarePins describes no real pin.
         /// </summary>
         private void ValidateMultiplexerSignals()
         {
@@ -560,8 +566,10 @@
             var hwPins = _configurationDataViewModel.HardwarePins;
 
             // Without a hardware description nothing can be compared, so every index is left as it
-            // is.
-            if (hwPins == null)
+            // is. An empty list counts as no description, and so does a list that holds only
+            // entries with Id -1, because -1 means unassigned. Comparing against either would
+            // clear every valid assignment.
+            if (hwPins == null || !hwPins.Any(pin => pin.Id != -1))
                 return;
             
             // Example: the write signal has Index 7, and HardwarePins holds pin 7 only as
